A state item can tell when a state began and ended, but it cannot answer questions about part of that time. Its copies only move the end, so a report for one shift or day has to work out by hand how much of a state falls inside the window, and each place must decide alone who owns the end time. State items should say whether they hold at a given time and how long they last, in total or within a window. They should also be cuttable to a window or at given times, and joinable again when one continues another. Existing results and stored data must stay as they are.

The class models one span of a state for an entity, yet the only derived items it offers are the ones from GetUpdatedState and GetClosedState. Both pass TimeStampBegin straight through and take only a new end. Anyone who needs the middle or the tail of a span has no way to get it from the item, and has to construct one from the separate properties.

A concrete case shows the gap. Take a closed item from 08:00 to 12:00 and a window from 10:00 to 11:00. Today the closest I get is GetClosedState with 11:00, which returns 08:00 to 11:00. That is three hours where the window holds one. With the new lines, GetClippedState returns a closed item from 10:00 to 11:00, and its Duration is one hour.

Building such a piece by hand is also easy to get wrong. After deserialization Configuration is null, and the constructor then leaves the entity identifier null too. The existing copy methods work around this by assigning m_entityIdentifier afterwards, but that field is private, so code outside the class cannot do the same. This is the main reason why the cutting belongs in the class and not in a helper beside it.

Before I cut anything I need one rule for the end time. For a closed item the end is where the next state begins, so it must be exclusive, or two neighbours would both claim the same instant. The file writer already compares one item's end with the next item's begin in this way. For an open item the end is only the last time for which the state is known, and a freshly opened item has an end equal to its begin. If that end were exclusive, a new item would hold at no time at all. So Covers treats a closed end as exclusive and an open end as inclusive.

GetClippedState builds on that rule. It takes the later of the two begins, gives null when that time is not before the window's end or is not covered by the item, and otherwise takes the earlier of the two ends. A closed item from 08:00 to 12:00 clipped to 12:00 to 14:00 gives null, since noon belongs to its successor. An open item last known at 12:00 gives a zero-length open piece at noon for the same window, which is right because the state still holds there. A reversed window always gives null, because the later begin can never lie before its end.

The closed flag needs some thought. If the window cuts the end off an open item, the piece has a final end even though the state itself went on, so I mark the piece closed. If the end is not cut, the flag is carried over. Leaving a cut piece open would suggest that 11:00 is merely the latest update, and a later GetUpdatedState on it would look reasonable when it is not.

For reports by day or shift, clipping once per window works but is clumsy, so GetSplitStates takes any number of cut times. It ignores those that are not strictly inside the span, drops duplicates and sorts the rest, so callers need not prepare the list. Every piece but the last is closed, and the last keeps the item's own flag. An open item from 22:00 to 02:00 cut at midnight gives a closed piece from 22:00 to 00:00 and an open one from 00:00 to 02:00. With no usable cut time the result is a single equal copy.

Joining is the inverse. IsContinuedBy asks for the same state value and entity, a closed first item, and an end equal to the next begin. I require the first item to be closed because an open end is provisional, and meeting another begin there proves nothing. GetJoinedState returns null when the items do not continue each other, in line with clipping. Joining the two midnight pieces gives 22:00 to 02:00 and open again, which Equals treats as equal to the starting item, since all five compared parts match.

Moving the begin has one consequence that I want stated in the code. Identifier is built from the entity and the begin time, so a piece that starts later has a different identifier from the item it came from. I considered carrying the first begin along to keep the identifier stable, but two pieces of one span would then share an identifier while describing different times. It would also need another stored field to survive serialization. A separate identifier is the simpler and more honest result, and the comment on the property says so.

All copies should go through one place. I turn the body that the two existing methods share into a private CreateCopy that also accepts a begin, and keep the assignment of the entity identifier there with its explanation. GetUpdatedState(11:00) on the 08:00 item still gives 08:00 to 11:00 and open, and GetClosedState still gives the same times and closed. CreateCopy still calls the public constructor, so whatever that constructor does with a missing state value stays as it is.

The comparison of state value and entity gets the same treatment. Equals and IsMatchingClosedItem both spell it out, and joining would be a third copy. A private HasSameStateAndEntity holds it now, with the same two comparisons in the same order. It does not check for null, so IsMatchingClosedItem still throws for a null argument, and Equals still returns false before it gets there.

The new methods return LantariaStateItem and not the interface. The live states code already casts an item to the class in order to call GetClosedState, so the interface probably carries none of these operations, and a result typed as the interface would force a cast before every further cut or join. I leave the interface alone, which means no other implementation has to follow.

No field is added, so the protobuf layout with its five numbered members is untouched, and Duration carries no member number. If items also pass through a serializer that picks up public properties, the extra property would appear there, and that still has to be checked. Times are compared as plain DateTime values, which ignore their kind, so a window must be given in the same kind of time as the item.

Tests should pin down the boundaries first: Covers at the begin, just before the end and at the end, for closed and open items, including a freshly opened one. Clipping needs a window inside, around, touching on either side and reversed, and GetDurationWithin should give zero wherever clipping gives null. A split with unsorted, repeated and outside times followed by a join should restore an equal item. One more test should cut an item whose Configuration is null after deserialization and check that every piece keeps the entity identifier.

@@ -2,12 +2,18 @@
  * Represents one span of a state for an entity: which state value it is, when it began and ended,
  * and whether it is closed. Apart from Configuration, items do not change after construction.
  * GetUpdatedState and GetClosedState return new items that keep the begin time and entity
- * identifier but carry a new end time. Protobuf-net stores only the state value's Guid, and after
+ * identifier but carry a new end time. GetClippedState, GetSplitStates and GetJoinedState also
+ * return new items, and those can begin or end at other times than the item they come from.
+ * A closed item holds from its begin up to, but not including, its end, because the next state
+ * begins there. An open item also holds at its end, the last time for which it is known.
+ * Protobuf-net stores only the state value's Guid, and after
  * deserialization the value object is fetched again through LantariaStateValueManager.
  * Configuration is not serialized, so it stays null after deserialization while the entity
  * identifier comes back from field 2.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using ch.AlraBex.Lantaria.Persistance.Definitions;
 using ProtoBuf;
 
@@ -46,13 +52,19 @@
 
     /// <summary>
     /// A new identifier is built on each call from the entity and the begin time, so updated and
-    /// closed copies of an item share the same identifier.
+    /// closed copies of an item share the same identifier. A piece that begins later than the item
+    /// it was cut from has an identifier of its own.
     /// </summary>
     public ILantariaStateItemIdentifier Identifier => new LantariaStateItemIdentifier (m_entityIdentifier, TimeStampBegin);
 
     public DateTime TimeStampBegin => m_timeStampBegin;
 
     public DateTime TimeStampEnd => m_timeStampEnd;
+
+    /// <summary>
+    /// Time between begin and end. For an open item this is the time known so far.
+    /// </summary>
+    public TimeSpan Duration => TimeStampEnd - TimeStampBegin;
 
     [ProtoIgnore]
     public ILantariaStateEntity Configuration
@@ -68,6 +80,10 @@
 
     public ILantariaStateValue StateValue => m_stateValue;
 
+    /// <summary>
+    /// True when the end time is final. The end of an open item is only the last time for which
+    /// the state is known.
+    /// </summary>
     public bool IsClosed => m_isClosed;
 
     #endregion Properties
@@ -87,7 +103,8 @@
     #region Construction
 
     /// <summary>
-    /// Opens a span whose end equals its begin and which is not yet closed.
+    /// Opens a span whose end equals its begin and which is not yet closed. Being open, it already
+    /// covers its begin time.
     /// </summary>
     public LantariaStateItem (ILantariaStateEntity stateEntity, ILantariaStateValue stateValue, DateTime timestampBegin)
         : this (stateEntity, stateValue, timestampBegin, timestampBegin, false)
@@ -128,18 +145,109 @@
 
     public ILantariaStateItem GetUpdatedState (DateTime timeStampEnd)
     {
-        var item = new LantariaStateItem (Configuration, StateValue, TimeStampBegin, timeStampEnd, false);
+        return CreateCopy (TimeStampBegin, timeStampEnd, false);
+    }
+
+    public ILantariaStateItem GetClosedState (DateTime timeStampEnd)
+    {
+        return CreateCopy (TimeStampBegin, timeStampEnd, true);
+    }
+
+    /// <summary>
+    /// Tells whether the state holds at the given time. The end of a closed item belongs to the
+    /// state that comes next, while the end of an open item still belongs to the item.
+    /// </summary>
+    public bool Covers (DateTime timeStamp)
+    {
+        if (timeStamp < TimeStampBegin)
+        {
+            return false;
+        }
+
+        return IsClosed ? timeStamp < TimeStampEnd : timeStamp <= TimeStampEnd;
+    }
+
+    /// <summary>
+    /// Returns the part of this item that lies in the range, or null if there is none. The end of
+    /// the range is exclusive, so a reversed or empty range always gives null.
+    /// </summary>
+    public LantariaStateItem GetClippedState (DateTime rangeBegin, DateTime rangeEnd)
+    {
+        var begin = rangeBegin > TimeStampBegin ? rangeBegin : TimeStampBegin;
+        if (begin >= rangeEnd || !Covers (begin))
+        {
+            return null;
+        }
+
+        // A piece whose end was cut off has a final end, even if this item is still open.
+        var isEndCut = rangeEnd < TimeStampEnd;
+        return CreateCopy (begin, isEndCut ? rangeEnd : TimeStampEnd, IsClosed || isEndCut);
+    }
+
+    /// <summary>
+    /// Returns how long the state held within the range, or zero if it did not.
+    /// </summary>
+    public TimeSpan GetDurationWithin (DateTime rangeBegin, DateTime rangeEnd)
+    {
+        return GetClippedState (rangeBegin, rangeEnd)?.Duration ?? TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Cuts this item at the given times and returns the pieces in order of time. The cut times
+    /// may come in any order, and those that are not strictly inside the item are ignored.
+    /// </summary>
+    public IReadOnlyList<LantariaStateItem> GetSplitStates (IEnumerable<DateTime> cutTimes)
+    {
+        var innerCutTimes = cutTimes.Where (time => time > TimeStampBegin && time < TimeStampEnd)
+                                    .Distinct ()
+                                    .OrderBy (time => time);
+
+        var pieces = new List<LantariaStateItem> ();
+        var begin = TimeStampBegin;
+        foreach (var cutTime in innerCutTimes)
+        {
+            pieces.Add (CreateCopy (begin, cutTime, true));
+            begin = cutTime;
+        }
+
+        // Only the last piece can still be open.
+        pieces.Add (CreateCopy (begin, TimeStampEnd, IsClosed));
+        return pieces;
+    }
+
+    /// <summary>
+    /// Tells whether the next item carries on the same state of the same entity without a gap.
+    /// The end of an open item is not final, so nothing continues it. A null next throws.
+    /// </summary>
+    public bool IsContinuedBy (ILantariaStateItem next)
+    {
+        return HasSameStateAndEntity (next) &&
+               IsClosed &&
+               TimeStampEnd.Equals (next.TimeStampBegin);
+    }
+
+    /// <summary>
+    /// Returns one item that spans this item and the next one, or null if the next item does not
+    /// continue this one. The result is open if the next item is open.
+    /// </summary>
+    public LantariaStateItem GetJoinedState (ILantariaStateItem next)
+    {
+        return IsContinuedBy (next) ? CreateCopy (TimeStampBegin, next.TimeStampEnd, next.IsClosed) : null;
+    }
+
+    private LantariaStateItem CreateCopy (DateTime timeStampBegin, DateTime timeStampEnd, bool isClosed)
+    {
+        var item = new LantariaStateItem (Configuration, StateValue, timeStampBegin, timeStampEnd, isClosed);
         // Needed when Configuration is null, as after deserialization. The constructor would then
         // have set the identifier to null, so the copy would lose it.
         item.m_entityIdentifier = m_entityIdentifier;
         return item;
     }
 
-    public ILantariaStateItem GetClosedState (DateTime timeStampEnd)
-    {
-        var item = new LantariaStateItem (Configuration, StateValue, TimeStampBegin, timeStampEnd, true);
-        item.m_entityIdentifier = m_entityIdentifier;
-        return item;
+    private bool HasSameStateAndEntity (ILantariaStateItem other)
+    {
+        return Equals (m_stateValue, other.StateValue) &&
+               Equals (m_entityIdentifier, other.EntityIdentifier);
     }
     #endregion
 
@@ -175,8 +283,7 @@
 
         // Compares all five fields. The hash code below uses only the value and the entity, so
         // items that differ only in times or closed flag share a hash but are not equal.
-        return Equals (m_stateValue, other.StateValue) &&
-               Equals (m_entityIdentifier, other.EntityIdentifier) &&
+        return HasSameStateAndEntity (other) &&
                TimeStampBegin.Equals (other.TimeStampBegin) &&
                TimeStampEnd.Equals (other.TimeStampEnd) &&
                Equals (IsClosed, other.IsClosed);
@@ -186,8 +293,7 @@
     {
         // Ignores the end time and requires opposite closed flags. An open item that began at
         // 10:00 matches its closed copy ending at 11:00. A null other throws.
-        return (Equals (m_stateValue, other.StateValue) &&
-                Equals (m_entityIdentifier, other.EntityIdentifier) &&
+        return (HasSameStateAndEntity (other) &&
                 TimeStampBegin.Equals (other.TimeStampBegin) &&
                 !Equals (IsClosed, other.IsClosed));
     }
